The map tests trust the pin and route totals too much. On the fault list's map only the first of six routes is checked, so the other five could end nowhere or state a wrong length. The distance slider test looks at a total and two named complaints, so a filter that keeps a far pin and drops a near one can still pass. Make the tests hold every listed route to its pins and its stated length, check that the slider keeps the nearest pins, and check that clearing restores the same ones. Keep all present checks.

The screen dump already carries more than the map tests use. A pin line such as the one for "You are here" ends in its coordinates, and a route line gives both ends and a length in km. The present asserts mostly compare totals and a few literal lines, so wherever a literal is not written out, the position of a pin or the course of a route goes unchecked.

The route side is clearest in J31_ListMap. It asserts "Map: 8 pins, 6 routes" and then the full text of route 1 only. If route 4 ended at a place with no pin, or printed metres as km, nothing there would notice. J30_DetailMap has a single route and spells it out, but it never ties the far end to the C0001 pin, because that pin's line is asserted only up to its image name.

The slider side is weaker still. DistanceSliderKeepsNearPins expects 12 pins, the user's pin, C0004 present and C0005 absent. Suppose the filter wrongly keeps a pin 6 km away and drops one 2 km away, neither of them C0004 or C0005. The total is still 12 and the named pins are as expected, so today the test passes. If I compare the farthest kept pin with the nearest dropped one, I get 6 < 2, which is false, and the test fails as it should.

One answer is to write out all the remaining route and pin lines as literals. I decide against it: that copies the seed into the test, says nothing about why a length is right, and has to be rewritten whenever a seeded place moves. Reading the coordinates back from the dump lets one rule cover every line. I therefore want two small patterns, one for pin lines and one for route lines, sharing the piece that matches a latitude and longitude pair. The other pins' lines probably end in coordinates just as the user's does; the counts I assert on the parsed results make a mismatch show up as a failure instead of an empty check that passes.

For length I need a distance of my own, since asking the app for it would only compare the app with itself. A flat approximation, with the east-west part scaled by the cosine of the middle latitude, is ample across one city. For route 1 of the list map, from 28.6315, 77.2167 to 28.5706, 77.2588, it gives about 6.77 km south and 4.11 km east, so 7.92 km, which is the printed figure. For the route to C0001 it gives about 0.044 km, printed as 0.04. That agreement also tells me the app's lengths are straight lines and not road distances.

The printed length has two decimals, so an exact comparison is out. Rounding alone accounts for up to 0.005, and a slightly different earth radius would add about 0.009 at 8 km. I allow 0.02 either way. That is still tight enough for the short route: a printed 0.00 falls below the accepted range, which starts at about 0.024.

For route ends I ask only that each end is the place of some listed pin. It is tempting to demand that every route starts at the user, as both literal routes do, but the totals of 8 pins and 6 routes show that not every record gets a route, and I would rather not guess the rule behind that. Comparing the coordinates as text is fine so long as the dump formats pins and routes alike, which it probably does. The parsed route count is passed in, so J30 expects 1 and J31 expects 6.

For the slider I compare order and not kilometres. The dump shows "8 (0..8)" without a unit, so asserting that each kept pin lies within 3 km would rest on an inference. Order holds for any cut by distance, whatever the unit: the farthest kept pin must be strictly nearer than the nearest dropped one. Pins at the same place have equal distances, so they must fall on the same side, which is correct. The test takes the pins before filtering, 17 of them, and expects 12 kept and 5 missing from the kept set. Since 17 less 5 is 12, that also proves no kept pin is new.

After Clear, the total of 17 alone would accept a pin that comes back in the wrong place. Comparing labels and distances with the first reading closes that, sorted by label so that the dump's order does not become a requirement. Labels serve as keys, so a record listed twice under the same label fails at once, which suits a map where each record is one pin.

Numbers have to be parsed with the invariant culture, or a machine whose decimal sign is a comma would misread the dump; that needs System.Globalization, and the keyed result needs System.Collections.Generic. Every existing assert stays, the helpers stay private to the class, and the opening comment should mention places, route ends and lengths now that the tests check them.

@@ -1,12 +1,15 @@
 /*
  * Drives the app through its map screens and checks the text of the screen dump: pin and route
- * counts, pin labels, region centres, filter pickers and the loading state. Each test gets its own
+ * counts, pin labels and places, route ends and lengths, region centres, filter pickers and the
+ * loading state. Each test gets its own
  * server, whose address replaces the shared one in Config for the test and is put back on Dispose,
  * so changes made to server state stay local. Home signs in with or without a GPS fix, and the
  * counts in the asserts depend on that fix and on the seed. Tests leave the map with MenuIcon so
  * the next one starts from a known screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
@@ -65,6 +68,52 @@
         /// </summary>
         static bool Loading => ((PhoneDialogs)UserDialogs.Instance).LoadingTitle != null;
 
+        // Latitude and longitude as the dump prints them, each in a group of its own.
+        const string Place = @"(-?[\d.]+), (-?[\d.]+)";
+        static readonly Regex PinLine = new Regex(@"Pin (.+) \[[^\]]+\] \(" + Place + @"\)");
+        static readonly Regex RouteLine = new Regex(@"Route \d+ \(#\w+\): " + Place + " -> " + Place + @", ([\d.]+) km");
+
+        static double Number(Group g) => double.Parse(g.Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Straight-line distance between two places, reckoned on a flat map: exact enough within a city.
+        /// </summary>
+        static double Km(Group lat1, Group lng1, Group lat2, Group lng2)
+        {
+            const double rad = Math.PI / 180;
+            double a = Number(lat1) * rad, b = Number(lat2) * rad;
+            double north = b - a, east = (Number(lng2) - Number(lng1)) * rad * Math.Cos((a + b) / 2);
+            return 6371 * Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// Each pin's label with its distance from the You are here pin, which must be on the map.
+        /// </summary>
+        static Dictionary<string, double> KmFromUser(string screen)
+        {
+            var pins = PinLine.Matches(screen).Cast<Match>().ToList();
+            var user = pins.Single(p => p.Groups[1].Value == "You are here");
+            return pins.ToDictionary(p => p.Groups[1].Value, p => Km(user.Groups[2], user.Groups[3], p.Groups[2], p.Groups[3]));
+        }
+
+        /// <summary>
+        /// Checks that the screen lists this many routes, each between two pins and as long as it says.
+        /// </summary>
+        static void AssertRoutes(string screen, int count)
+        {
+            var places = PinLine.Matches(screen).Cast<Match>().Select(p => p.Groups[2].Value + ", " + p.Groups[3].Value).ToList();
+            var routes = RouteLine.Matches(screen).Cast<Match>().ToList();
+            Assert.Equal(count, routes.Count);
+            Assert.All(routes, r =>
+            {
+                Assert.Contains(r.Groups[1].Value + ", " + r.Groups[2].Value, places);
+                Assert.Contains(r.Groups[3].Value + ", " + r.Groups[4].Value, places);
+                var km = Km(r.Groups[1], r.Groups[2], r.Groups[3], r.Groups[4]);
+                // The dump rounds to two decimals; the rest is room for another earth radius.
+                Assert.InRange(Number(r.Groups[5]), km - 0.02, km + 0.02);
+            });
+        }
+
         [Fact]
         public void J30_DetailMap()
         {
@@ -75,6 +124,7 @@
             Assert.Contains("Pin You are here [manimage.png] (28.6315, 77.2167)", screen);
             Assert.Contains("Pin Comp ref no : C0001 | Address : Connaught Place Outer Circle [minorcomplaintpinsmall.png]", screen);
             Assert.Contains("Route 1 (#FFFFFF00): 28.6315, 77.2167 -> 28.6318, 77.217, 0.04 km", screen);
+            AssertRoutes(screen, 1);
             Assert.False(Loading);
             app.Run("tap route 1");
             // The last line of Dialogs is the one the tapped route just opened.
@@ -90,6 +140,7 @@
             Assert.Contains("Map: 8 pins, 6 routes", screen);
             // The 7.92 km shown here appears as 7.9 KM in the route's dialog.
             Assert.Contains("Route 1 (#FFFF0000): 28.6315, 77.2167 -> 28.5706, 77.2588, 7.92 km", screen);
+            AssertRoutes(screen, 6);
             Assert.False(Loading);
             app.Run("tap route 1");
             Assert.Contains("C.Ref.No : F0004", app.Dialogs.Split('\n').Last());
@@ -172,7 +223,9 @@
         public void DistanceSliderKeepsNearPins()
         {
             Home(true);
-            var screen = app.Run("tap MapIcon.png", "tap FilterIcon.png");
+            var all = KmFromUser(app.Run("tap MapIcon.png"));
+            Assert.Equal(17, all.Count);
+            var screen = app.Run("tap FilterIcon.png");
             // The slider starts at its maximum of 8.
             Assert.Contains("Slider SliderCtrl: 8 (0..8)", screen);
             // At 3, C0004 is near enough to stay and C0005 is not.
@@ -181,8 +234,16 @@
             Assert.Contains("Pin You are here", screen);
             Assert.Contains("Pin Comp ref no : C0004", screen);
             Assert.DoesNotContain("Pin Comp ref no : C0005", screen);
-            // Clear brings back all 17 pins.
-            Assert.Contains("Map: 17 pins", app.Run("tap FilterIcon.png", "tap Clear"));
+            // The cut is by distance alone: every pin kept is nearer than every pin dropped.
+            var near = KmFromUser(screen);
+            var dropped = all.Where(p => !near.ContainsKey(p.Key)).ToList();
+            Assert.Equal(12, near.Count);
+            Assert.Equal(5, dropped.Count);
+            Assert.True(near.Values.Max() < dropped.Min(p => p.Value));
+            // Clear brings back all 17 pins, the same ones in the same places.
+            screen = app.Run("tap FilterIcon.png", "tap Clear");
+            Assert.Contains("Map: 17 pins", screen);
+            Assert.Equal(all.OrderBy(p => p.Key), KmFromUser(screen).OrderBy(p => p.Key));
             app.Run("tap MenuIcon.png");
         }
     }
